A vendor record carries its postal address only as loose parts, so any screen, report or document that shows it has to put the parts together itself. Each place then decides alone what to do with an empty second street line, a missing province or a vendor that has only a country code. Let the vendor record supply its own readable address, both as separate lines and as one piece of text, with blank parts left out and the country optional. Existing values, and how they are read and set, must stay exactly as they are.

The vendor class holds the address as independent strings. Street1, Street2, City and Province sit next to each other as plain auto-properties, and CountryCode stands much further down, between Category and TenderType. The header comment says that no property is derived from another, and nothing near these properties offers the address as a whole. Anyone who wants to print it has to collect the parts and settle the layout.

That cost already shows in a caller. The enquiries part of the AP SOAP service builds a text by appending vendor.City followed by two spaces, and it tests vendor.Country for emptiness before using it. With City set to "Durban" that append contributes "Durban" plus two trailing spaces, and with City null it contributes just the two spaces. Every further consumer would have to write the same kind of code and could easily treat blanks differently. The rule belongs beside the data it works on.

I want two public methods. GetAddressLines returns a list with one entry per printed line: the first street line, the second, then city, province and postal code together, then the country if the caller asks for it. GetAddressText joins those lines with a separator the caller picks, so a grid can pass a comma and a space while a document passes a line break. Since the second is built on the first, there is only one place that decides which parts appear and in what order. Within the city line I join with two spaces, which matches the spacing the enquiries caller already puts after the city.

A read-only property would look closer to the rest of the class, but I prefer methods. This entity is probably bound to views and may be serialized or walked by reflection somewhere, and a new public property could then turn up in output nobody asked for. A method also takes the country choice and the separator as arguments, which a property cannot. Filling DisplayValue is the other route the class suggests, but it is an ordinary settable string that other code may already assign, so I leave it alone.

The country needs one small decision. CountryCode is separate from Country, and the import service passes a null to the database when the code is empty, so vendors without one are expected. I use Country when it has content and fall back to CountryCode otherwise. If both are blank the country line simply disappears. The fallback only affects the composed address; neither property changes, and reading Country still gives whatever was stored.

Take Street1 "12 Main Road", Street2 an empty string, City "Durban", Province null, Postal "4001", Country an empty string and CountryCode "ZA". Today the record gives back only those seven values. With the methods, GetAddressLines(true) gives "12 Main Road", "Durban  4001" and "ZA", and GetAddressText(", ", false) gives "12 Main Road, Durban  4001". A new instance with nothing set gives an empty list and an empty string, because the joined city line is itself blank and goes through the same blank check as every other part.

Each part is trimmed as it is added, so a value of only spaces counts as blank and stray padding does not reach the output. The properties themselves keep their padding. A null separator needs no special handling, since string.Join treats it as empty. The list is created afresh on each call, so a caller may alter it without touching the vendor, and a later change to City shows up the next time the address is requested.

The header comment has to mention the composing methods, and the list type needs the System.Collections.Generic import. A test should pin down the full address in order, the skipped second street line, a city line with the province missing, the fallback to the country code, the country left out on request, and the empty result for a new vendor. I leave the existing SOAP caller as it is; whether its exact text can move to the new methods still has to be checked separately.

@@ -3,9 +3,11 @@
  * currency and category codes, twelve custom fields, account codes with balances and journal
  * dates, purchase and order totals, workflow and type flags, and display helpers. No setter calls
  * OnPropertyChanged, so changing a value does not notify bound views. No property is derived from
- * another; each is read and written independently.
+ * another; each is read and written independently. The address methods compose the street, city,
+ * province, postal and country values into readable text and store nothing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Palladium.Entities
 {
@@ -16,6 +18,10 @@
         #region Public Properties...
         public string VendorName { get; set; }
         public string Description { get; set; }
+        /// <summary>
+        /// The address is held in separate parts, any of which may be blank. GetAddressLines and
+        /// GetAddressText put them together for display.
+        /// </summary>
         public string Street1 { get; set; }
         public string Street2 { get; set; }
         public string City { get; set; }
@@ -55,6 +61,9 @@
         public string Field11 { get; set; }
         public string Field12 { get; set; }
         public string Category { get; set; }
+        /// <summary>
+        /// CountryCode stands in for Country in the composed address when Country is blank.
+        /// </summary>
         public string CountryCode { get; set; }
         public string TenderType { get; set; }
         public decimal TradeDiscPerc { get; set; }
@@ -126,5 +135,41 @@
         public string DisplayValue { get; set; }
         public string PartNumber { get; set; }
         #endregion
+
+        #region Public Methods...
+        /// <summary>
+        /// Returns the address with one entry per printed line, leaving out blank parts. The list
+        /// is empty when no part is filled in.
+        /// </summary>
+        public List<string> GetAddressLines(bool includeCountry)
+        {
+            List<string> locality = new List<string>();
+            AddAddressPart(locality, City);
+            AddAddressPart(locality, Province);
+            AddAddressPart(locality, Postal);
+
+            List<string> lines = new List<string>();
+            AddAddressPart(lines, Street1);
+            AddAddressPart(lines, Street2);
+            AddAddressPart(lines, string.Join("  ", locality));
+            if (includeCountry)
+                AddAddressPart(lines, string.IsNullOrWhiteSpace(Country) ? CountryCode : Country);
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the lines of GetAddressLines as one text, divided by the given separator.
+        /// </summary>
+        public string GetAddressText(string separator, bool includeCountry)
+        {
+            return string.Join(separator, GetAddressLines(includeCountry));
+        }
+        #endregion
+
+        private static void AddAddressPart(List<string> parts, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                parts.Add(value.Trim());
+        }
     }
 }
